Scripts can change existing constant rounds only through `ConstantRound.Modify`, which takes an offset and refuses any selection whose fillet faces have different radii. A script that wants several rounds to end up at one radius must therefore already know the current radius and work on each radius separately.

Add `ConstantRound.SetRadius(selection, radius, info)`, which brings the selected constant fillet faces to the given radius whether or not their current radii agree. Empty selections and items that are not constant fillet faces should be refused as `Modify` refuses them. `Modify` itself must keep its results and exceptions.

`Modify` reads the fillet radius of every selected face, keeps the first one as a reference and throws an `ArgumentException` as soon as a later face differs from it by more than the length tolerance. It then adds `radiusOffset` to the reference and passes the sum to `Execute`. The comparison makes sense for an offset, because there is one call to `Execute` and it takes one radius. If the faces start at different radii, a single offset does not lead to a single result.

An absolute target does not have that problem. Take two faces with radii 2 and 3. Today `Modify` with an offset of 0.5 stores 2 from the first face, finds that 2 - 3 is not zero, and throws "Selection must contain only constant fillet faces". A script that wants both rounds at 4 has no single offset to give: the first face needs 2 and the second needs 1. It has to split the selection by radius and know each radius beforehand. With `SetRadius` and a radius of 4, the same two faces pass the face checks and `Execute` receives 4 for the whole selection.

I considered loosening `Modify` instead, by grouping the faces by radius and applying the offset to each group. That would mean several `Execute` calls for one script command, with several results to merge into one `ConstantRoundResult`. Reapplying the first group could probably also alter or replace faces that a later group still refers to. It would also turn an exception that scripts may rely on into a success. A separate method with a plain meaning avoids all of this, and `Modify` keeps its contract.

The name has to be separate too. Another `Modify` overload taking a selection and a double could differ only by some extra argument, and a reader of a script could not tell whether 4 is an offset or a target. `SetRadius` says which one it is. It takes the same optional `info` argument as `Modify` and uses default `ConstantRoundOptions`, again like `Modify`, so the two methods differ only in how they treat the number.

Both methods need the same face checks: at least one item, every item an `INominalFace`, and a radius that `Fillet3DHelper.GetFilletRadius` can read. Copying that loop would leave two versions of the rules that could drift apart, so I move it into a private helper, `GetFilletRadii`, which returns one radius per face. The comparison stays out of the helper, because only `Modify` needs it. The helper needs `List<double>`, so `System.Collections.Generic` has to be imported.

For `Modify` the outcome has to stay the same. Two faces of radius 2 with an offset of 0.5 reach `Execute` with 2.5 under the present code, and they do so afterwards as well, now computed as `radiusOffset + radii[0]`. The tolerance test still subtracts each radius from the first one, so faces that were within tolerance remain so. One detail of the order does change: every radius is now read before any are compared. A selection with a mismatched face followed by a face without a fillet radius therefore fails on the second one first, but both cases throw the same exception type with the same text, so the caller sees no difference.

The nullable `radius` disappears with this, and so does the comment explaining why it cannot be null. What matters now is that `radii[0]` exists. It does, because the helper throws "No faces selected" for an empty selection and otherwise adds a radius for each face it passes. I state that guarantee in the comments on the helper and in `Modify`.

`SetRadius` calls the helper only for its checks and ignores the returned list, which could look like a mistake, so a short comment gives the reason. For a radius of zero or less I follow the rule that the class already has for creating rounds: nothing happens and the call succeeds. The face checks still run first, so a bad selection is refused even then. I say this in the doc comment rather than adding a different rule for one method.

The attributes on `SetRadius` repeat those on `Modify`, with the value parameter named `radius`. I leave out `ScriptGeneratorMethodId`, since that number probably ties a method to script recording and nothing records this call. Two things still have to be checked. `SetRadius` passes a face selection to `Execute` exactly as `Modify` does, so it depends on the validation there accepting faces. I also know that the script tool proxy looks for the text `ConstantRound.Execute` in a command; `Modify` does not match that either, but it is worth confirming that nothing important depends on it.

Tests should pin down both methods. For `SetRadius`, faces of radius 2 and 3 set to 4 should both measure 4, while an empty selection and a selection containing an edge or a planar face should each throw an `ArgumentException`. For `Modify`, the mixed selection must still throw, and two faces of radius 2 with an offset of 0.5 must still end at 2.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -50,7 +51,26 @@
         }
 
 		/// <summary>
-		/// Modifies the selected constant fillets' radius.
+		/// Sets the radius of the selected constant fillets to the given value. The current radii may
+		/// differ from face to face. A radius of zero or less does nothing and succeeds.
+		/// </summary>
+		/// <param name="selection">Faces belonging to constant fillets.</param>
+		/// <param name="radius">The new radius in standard units.</param>
+		/// <param name="info">The command info.</param>
+		/// <returns>The <see cref = "ConstantRoundResult">result.</see></returns>
+        [SelectionValidationAttribute2("ConstantRound", "selection", SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptFaceSelectionError")]
+		[ValueParameter("radius", ScriptValueType.Length, double.MinValue, double.MaxValue, false, "ScriptRadius", "ScriptRadiusHint")]
+		public static ConstantRoundResult SetRadius(ISelection selection, double radius, OblaLio.Commands.Script.ICommandInfo info = null)
+		{
+            // The selection is checked as in Modify, but every face gets the same new radius, so
+            // the current radii are not compared.
+            GetFilletRadii(selection);
+            return Execute(selection, radius, new ConstantRoundOptions(), info);
+		}
+
+		/// <summary>
+		/// Modifies the selected constant fillets' radius by an offset. The selected faces must all
+		/// have the same radius; SetRadius takes faces whose radii differ.
 		/// </summary>
 		/// <param name="selection">Faces belonging to filet faces.</param>
 		/// <param name="radiusOffset">The offset for the fillet radii.</param>
@@ -63,6 +83,25 @@
 		{
             // Every selected item must be a face with a constant fillet radius, and all radii must
             // agree within length tolerance. Otherwise an ArgumentException is thrown.
+            var radii = GetFilletRadii(selection);
+            if (radii.Any(rad => !OblaLio.Geometry.Accuracy.LengthIsZero(radii[0] - rad)))
+                throw new ArgumentException("Selection must contain only constant fillet faces");
+
+            // The offset is added to the shared current radius: a radius of 2 with an offset of
+            // 0.5 reapplies the round at 2.5. GetFilletRadii never returns an empty list, so the
+            // first radius is always there.
+            return Execute(selection, radiusOffset + radii[0], new ConstantRoundOptions(), info);
+		}
+
+		/// <summary>
+		/// Reads the fillet radius of each selected face.
+		/// </summary>
+		/// <param name="selection">Faces belonging to constant fillets.</param>
+		/// <returns>One radius per face, never an empty list.</returns>
+		private static List<double> GetFilletRadii(ISelection selection)
+		{
+            // An empty selection, or an item that is not a face with a constant fillet radius, is
+            // refused with an ArgumentException.
             var evals = SelectionMethods.GetEvaluations(selection);
 		    if (!evals.Any())
                 throw new ArgumentException("No faces selected");
@@ -70,24 +109,17 @@
             if (evals.Any(p => !(p is OblaLio.INominalFace)))
                 throw new ArgumentException("Selection must contain only constant fillet faces");
 
-            double? radius = null;
+            var radii = new List<double>();
 		    foreach (var eval in evals)
 		    {
                 double rad;
                 if (!OblaLio.Fillet3DHelper.GetFilletRadius(eval as OblaLio.INominalFace, out rad))
                     throw new ArgumentException("Selection must contain only constant fillet faces");
 
-                // The first face sets the reference radius, and each later face must match it.
-                if (radius == null)
-                    radius = rad;
-		        else if (!OblaLio.Geometry.Accuracy.LengthIsZero(radius.Value - rad))
-                    throw new ArgumentException("Selection must contain only constant fillet faces");
+                radii.Add(rad);
 		    }
 
-            // The offset is added to the shared current radius: a radius of 2 with an offset of
-            // 0.5 reapplies the round at 2.5. Reaching this line means at least one face was read,
-            // so radius is not null here.
-            return Execute(selection, radiusOffset + radius.Value, new ConstantRoundOptions(), info);
+            return radii;
 		}
 	}
 }
